The return log grid can only be narrowed by the two '#'-separated values in its filter. Anyone looking for a particular return by person, phone, email, nature, reason or details has to read through every row those two values bring back.

Let the filter carry an optional search text after a second '#'. Only rows containing every word of it, in any letter case and in any of those six columns, should come back, with the count and row numbers matching. Today anything there is silently ignored. Filters with two values, or with a blank search text, must give the same rows as now.

Grid takes its filter as one string, splits it on '#' and hands the first two parts to getNCReturnLog. Whatever comes back in dt is counted and written out, one Item per row. Those two values are therefore the only way to narrow the list, and the existing comment says outright that any parts after the second are ignored. Someone who remembers only a piece of a phone number or a phrase from the details has nothing to type it into.

The natural place for a search text is the position that is ignored today. A third part fits the way the filter already travels, and it leaves the signature of Grid alone, so client script that sends two parts keeps working as it is. An additional parameter would change the method that the script calls, and every existing call would have to follow. Another page class with the same name under the store house dialogs has its own Grid with the same three parameters; I leave it alone, so it does not gain the search.

I could push the text down into getNCReturnLog, but that means another signature and probably another query, in a class with other concerns. The rows are already in memory as a DataTable by the time Grid counts them, so filtering there is enough. It costs a pass over rows that have been fetched anyway. If the log ever grows so large that fetching itself is the trouble, the search belongs in the query, but that is a different problem from the one here.

The filtering has to happen before totalCount is read from dt.Rows.Count, otherwise the count would describe rows that are not sent. If I replace dt with the reduced table at that point, the count and the row loop both follow without special handling, and RowIndex, written from i+1, runs without gaps over the rows that remain. I build the reduced table with Clone and ImportRow and do not delete rows from the one I was given, because I do not want to assume that Grid is the only holder of that table. Walking the source from top to bottom also keeps the order the rows arrived in.

For matching, a plain substring test that disregards case is what people expect from a search box. I split the text on white space and require every word to occur somewhere in the row, so a phone fragment and a word from the details can be combined. Passing a null separator to Split covers every white-space character, including the full-width space that an East Asian input method produces. Each row's searchable values go into one text with a line break after each. Since a word never contains white space, it cannot match across the boundary between two columns.

The columns are the six that hold the person, phone, email, nature, reason and details. For nature and reason I use ReNatureName and StepReasonName, because a search should work on names and not on whatever codes may lie behind them. ReTime stays out on purpose: a short run of digits from a phone number would also hit many of the times and bring back rows that look unrelated. Values go through PublicFuction.CNullToStr, the same helper the grid uses for its cells.

Take a filter of "a#b#555 damp" and suppose getNCReturnLog returns three rows for "a" and "b": phone 555-0101 with details "Damp box", phone 555-0102 with details "Wrong colour", and phone 555-0103 with details "damp label". The present code drops the third part, sets totalCount to 3 and numbers the rows 1 to 3. With the search in place the second row goes, because "damp" occurs nowhere in it; totalCount becomes 2, and the row with 555-0103 is numbered 2. The plain "a#b" yields only two parts, so the filter step is skipped and all three rows come back.

The split needs a limit of three, so that a '#' typed inside the search text stays part of it: "a#b#c#d" searches for "c#d". A filter of "a#b#", or one with only spaces after the second '#', gives no words, and a row with no words to satisfy always qualifies, so nothing is lost. A filter without any '#' still fails on the [1] index as it does now. The one visible difference for existing input is that a third part now counts, so it is worth checking that no client script already sends one for some other reason.

A test should pin down that two parts and a blank third part return the same rows in the same order, that words in different columns combine, that case does not matter, and that digits found only in ReTime do not match. It should also check the count and the last row number after a search that drops a row from the middle, and a search with no hits, which should give a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Serves an AJAX grid of return-log records. Page_Load registers the page class with AjaxPro so
- * client script can call Grid. Grid splits the '#'-joined filter into two values and fetches the
- * matching rows through StoreHouseNCSync.getNCReturnLog. It writes them into a TABLE XML document
+ * client script can call Grid. Grid splits the '#'-joined filter into two values and an optional
+ * search text, fetches the rows for the two values through StoreHouseNCSync.getNCReturnLog and
+ * keeps those that contain every word of the text. It writes them into a TABLE XML document
  * with Count, PageSize and CurrentPage headers, followed by one Item per row, and returns the XML
  * escaped as a single string.
  */
@@ -16,6 +17,13 @@
 {
     public partial class NcReturnLogList : BasePage
     {
+        // Columns that the search text is looked for in. ReTime is left out, because a few digits
+        // of a phone number would also hit many of the times.
+        private static readonly string[] SearchColumns = new string[]
+        {
+            "RePerson", "Phone", "Email", "ReNatureName", "StepReasonName", "ReDetails"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(NcReturnLogList));
@@ -34,9 +42,14 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             StoreHouseNCSync house = new StoreHouseNCSync();
             // bindCondition must hold at least two '#'-separated parts; for example "a#b" passes
-            // "a" and "b". With no '#', the [1] index throws IndexOutOfRangeException, and any
-            // parts after the second are ignored.
-            dt = house.getNCReturnLog(bindCondition.Split('#')[0], bindCondition.Split('#')[1]);
+            // "a" and "b". With no '#', the [1] index throws IndexOutOfRangeException. Everything
+            // after the second '#' is the optional search text, which may itself hold a '#'.
+            string[] conditions = bindCondition.Split(new char[] { '#' }, 3);
+            dt = house.getNCReturnLog(conditions[0], conditions[1]);
+            if (conditions.Length > 2)
+            {
+                dt = FilterBySearchText(dt, conditions[2]);
+            }
             totalCount = dt.Rows.Count;
 
             StringBuilder xmlBuilder = new StringBuilder();
@@ -48,7 +61,8 @@
             {
                 xmlBuilder.AppendLine("<Item>");
                 xmlBuilder.AppendLine("<RowIndex CLASS=\"ColC\"><![CDATA[\n");
-                // RowIndex is the 1-based position of the row in the result.
+                // RowIndex is the 1-based position of the row among those left after the search,
+                // so the numbers have no gaps.
                 xmlBuilder.AppendLine(PublicFuction.CNullToStr(i+1));
                 xmlBuilder.AppendLine("\n]]></RowIndex>");
                 xmlBuilder.AppendLine("<RePerson CLASS=\"ColL\"><![CDATA[\n");
@@ -82,5 +96,41 @@
             return Microsoft.JScript.GlobalObject.escape(xmlBuilder.ToString());
         }
 
+        // Copies the rows of source that contain every word of searchText, in the same order.
+        // A blank searchText has no words, so every row is kept.
+        private static System.Data.DataTable FilterBySearchText(System.Data.DataTable source, string searchText)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Data.DataTable matches = source.Clone();
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                if (ContainsAllWords(row, words))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(System.Data.DataRow row, string[] words)
+        {
+            // One line per column: a word holds no white space, so it cannot match across two.
+            StringBuilder textBuilder = new StringBuilder();
+            foreach (string column in SearchColumns)
+            {
+                textBuilder.AppendLine(PublicFuction.CNullToStr(row[column]));
+            }
+            string rowText = textBuilder.ToString();
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
